Preparing MDFe records for transfer breaks on ordinary company data. Two records that spell the same company's name differently make Normaliza throw. A record whose IdEmpresa is unset or disagrees with its InfoEmpresa comes back with no company, or with the wrong one. Every record should come out of Denormaliza with the company it went in with, under the name on the latest issued record, even if that means correcting its IdEmpresa. When a company really is missing, Denormaliza should say which ids are affected and leave all records untouched.

Normaliza and Denormaliza are meant to be two halves of one round trip. InfoEmpresa carries IgnoreDataMember, so a record's company survives a transfer only if Empresas has an entry for it and the record's IdEmpresa is that entry's key. The present code guarantees neither, and both gaps lie in how the lookup is built.

The first gap is the grouping. The query groups on the pair of InfoEmpresa.Id and InfoEmpresa.Nome, then calls ToDictionary on Id alone. The pair is finer than the key, so any company that appears under two names yields two Empresa objects with one Id. Take one record issued on 10 January with InfoEmpresa (5, "A") and another issued on 20 March with (5, "B"). Today the query yields two entries with Id 5 and ToDictionary throws an ArgumentException about a duplicate key. One changed company name is enough to stop the whole batch.

The second gap is that the two halves use different ids. The lookup is keyed by InfoEmpresa.Id, while Denormaliza indexes it by IdEmpresa. A record with InfoEmpresa (5, "A") and IdEmpresa left at 0 gives an Empresas with the single key 5. Denormaliza then asks for key 0 and gets a KeyNotFoundException. The sender sees nothing wrong, because the failure surfaces only where the data is put back together.

A disagreement can also pass silently, which is worse. If that record has IdEmpresa 7 and another record in the list belongs to company 7, the index succeeds and the first record is attached to company 7, although it went in showing company 5. Nothing throws, and the manifest is simply shown under the wrong company.

So I group by a single id per record and let Normaliza write that same id into IdEmpresa. One small method, idDaEmpresa, decides the id, and both steps use it, so the key and the reference cannot drift apart. With the example above, Empresas has key 5, the record's IdEmpresa becomes 5, and Denormaliza finds it.

InfoEmpresa.Id should win when the two differ, because InfoEmpresa is already what the lookup is built from and is the only place the name comes from. Throwing on disagreement is the stricter alternative, but it would refuse a batch whose companies are all known. Keying the lookup by IdEmpresa instead would file the name "A" under 7 or under 0, which is no better. The cost is that Normaliza now changes a data member on the records, so its summary has to say so.

There is one exception to that preference. If InfoEmpresa has its name but its Id is still 0, letting it win would erase a perfectly good IdEmpresa. The attribute on IdEmpresa has EmitDefaultValue = false, so 0 is already a value that is not even written out; treating 0 as not filled in fits that. A record with IdEmpresa 5 and InfoEmpresa (0, "A") is filed under 0 today and then looked up under 5, which fails. With the fallback it is filed under 5. If both are 0, the entry goes under 0 and is found there, as happens now.

For the name I need a rule, because Empresas holds one Empresa per id. Taking the first record in the list would be the shortest answer, but it makes the result depend on how the list happens to be sorted. The records carry DataDeEmissao, and a name that changes over time is most likely current on the latest manifest, so the latest issue date wins. In the January and March example Empresas[5].Nome is "B". OrderByDescending is a stable sort in LINQ to Objects, so equal dates keep list order and the earlier record decides.

A missing name must not beat a real one merely by being newer, so records with a non-empty Nome sort ahead of the others before dates are compared. If no record of a company has a name, the value still comes from one of those records rather than from a default, so an empty string stays an empty string instead of turning into null. For a company whose records all agree, the result is the same Id and Nome as today, and groups still come out in order of first appearance.

One consequence should be stated plainly: after the round trip the January record shows "B", not "A". Keeping a name per manifest would need either a different key for Empresas or another serialized member, and both alter what is transferred. I prefer to keep the shape of the data as it is. Normaliza also leaves InfoEmpresa alone on the sending side, so a caller that goes on displaying its own records sees the names it had.

Denormaliza needs its own attention, since Empresas can probably also be filled by something other than Normaliza. At present the indexer throws at the first unknown id, after the records before it have already been given their company, and the caller is left with a half-linked list. I check all ids first and throw one KeyNotFoundException that names each missing id once. For records with IdEmpresa 5, 7, 7 and 9 against a lookup holding only 5, the message ends in "7, 9" and no InfoEmpresa has been assigned. Keeping the exception type means an existing catch still works.

Leaving InfoEmpresa null for an unknown company would be softer, but it hides incomplete data and moves the failure to whichever code reads the name. I also write the check as a plain foreach rather than a LINQ chain, so that a null MDFes raises the same NullReferenceException from Denormaliza as now. An empty list with a null Empresas still passes quietly, because the lookup is never touched.

The order inside Normaliza matters too. A record without InfoEmpresa still throws, because there is no company to file. ToDictionary runs the whole query before Empresas is assigned, and the ids are aligned only afterwards, so such a failure leaves both the old lookup and every IdEmpresa intact. Running Normaliza twice is harmless: once IdEmpresa holds the chosen id, the same rule picks it again.

Tests should pin the round trip rather than the helpers: normalize, clear InfoEmpresa, denormalize, and compare the company id. The cases worth having are two names with different dates in both list orders, equal dates, a newer record with an empty name, IdEmpresa 0, IdEmpresa 7 against InfoEmpresa.Id 5 with company 7 also present, and InfoEmpresa.Id 0 with IdEmpresa 5. A separate test should give Denormaliza a known id followed by unknown ones, then assert that the message names them and that the first record's InfoEmpresa is still null.

@@ -1,6 +1,7 @@
 /*
  * Carries a list of MDFe records together with a lookup of their companies keyed by company id.
- * Normaliza builds Empresas from each record's InfoEmpresa, and Denormaliza points each record's
+ * Normaliza builds Empresas from each record's InfoEmpresa, one entry per company id, and sets the
+ * record's IdEmpresa to the key of that entry. Denormaliza points each record's
  * InfoEmpresa back at the Empresas entry found by IdEmpresa. InfoEmpresa is excluded from the MDFe
  * data contract, so after data is transferred a record's company comes only through Empresas.
  * Denormaliza relies on Empresas already being filled, either by Normaliza or from outside, since
@@ -34,43 +35,103 @@
 		}
 
 		/// <summary>
-		/// Normaliza only rebuilds Empresas; it leaves each record's InfoEmpresa as it is.
+		/// Rebuilds Empresas with one entry per company id and sets each record's IdEmpresa to
+		/// the key of its entry, so that Denormaliza finds the same company again. It leaves
+		/// each record's InfoEmpresa as it is, even where Empresas ends up with a newer name.
 		/// </summary>
 		public void Normaliza()
 		{
+			// Empresas comes first: building it reads every InfoEmpresa, so a record without one
+			// throws before any IdEmpresa has changed.
 			normalizaEmpresas();
+			alinhaIdsDeEmpresa();
 		}
 
 		public void Denormaliza()
 		{
-			// Each record with the same IdEmpresa gets the same Empresa instance. An IdEmpresa
-			// that is not a key in Empresas makes the dictionary indexer throw
-			// KeyNotFoundException, and a null MDFes or Empresas also throws.
+			// Missing companies are reported before any record is touched. After that, each record
+			// with the same IdEmpresa gets the same Empresa instance. A null MDFes throws, and so
+			// does a null Empresas as soon as there is a record to look up.
+			verificaEmpresas();
+
 			foreach (var mdfe in MDFes)
 			{
 				mdfe.InfoEmpresa = Empresas[mdfe.IdEmpresa];
 			}
 		}
 
+		/// <summary>
+		/// Throws a KeyNotFoundException that names every IdEmpresa without an entry in Empresas,
+		/// each one once and in the order of the records.
+		/// </summary>
+		private void verificaEmpresas()
+		{
+			var idsSemEmpresa = new List<string>();
+			foreach (var mdfe in MDFes)
+			{
+				if (Empresas.ContainsKey(mdfe.IdEmpresa)) continue;
+
+				var id = mdfe.IdEmpresa.ToString();
+				if (!idsSemEmpresa.Contains(id))
+				{
+					idsSemEmpresa.Add(id);
+				}
+			}
+
+			if (idsSemEmpresa.Count > 0)
+			{
+				throw new KeyNotFoundException(
+					"Nenhuma empresa encontrada para IdEmpresa: " +
+					string.Join(", ", idsSemEmpresa.ToArray()));
+			}
+		}
+
 		private void normalizaEmpresas()
 		{
-			// Groups on the pair Id and Nome, so records with InfoEmpresa (5, "A") and (5, "B")
-			// give two Empresa objects with Id 5, and ToDictionary then throws on the duplicate
-			// key. Every record needs a non-null InfoEmpresa. The keys come from InfoEmpresa.Id,
-			// while Denormaliza looks them up by IdEmpresa, so the two must agree for a record to
-			// find its company.
+			// Groups on the id alone, so records with InfoEmpresa (5, "A") and (5, "B") share one
+			// Empresa with Id 5. Every record needs a non-null InfoEmpresa.
 			var empresas =
 				from mdfe in MDFes
-				group mdfe by new { mdfe.InfoEmpresa.Id, mdfe.InfoEmpresa.Nome }
+				group mdfe by idDaEmpresa(mdfe)
 				into grupos
 				select
 				new Empresa
 				{
-					Id = grupos.Key.Id,
-					Nome = grupos.Key.Nome
+					Id = grupos.Key,
+					Nome = nomeMaisRecente(grupos)
 				};
 
 			Empresas = empresas.ToDictionary(e => e.Id);
+		}
+
+		private void alinhaIdsDeEmpresa()
+		{
+			foreach (var mdfe in MDFes)
+			{
+				mdfe.IdEmpresa = idDaEmpresa(mdfe);
+			}
+		}
+
+		/// <summary>
+		/// The id a record's company is filed under. InfoEmpresa.Id wins over IdEmpresa, unless
+		/// it is 0, which counts as not filled in.
+		/// </summary>
+		private static int idDaEmpresa(MDFe mdfe)
+		{
+			return mdfe.InfoEmpresa.Id != 0 ? mdfe.InfoEmpresa.Id : mdfe.IdEmpresa;
+		}
+
+		/// <summary>
+		/// The company name on the record issued last. Records with a name go before records
+		/// without one, and on equal dates the record that comes first in the list decides.
+		/// </summary>
+		private static string nomeMaisRecente(IEnumerable<MDFe> mdfesDaEmpresa)
+		{
+			return mdfesDaEmpresa
+				.OrderByDescending(mdfe => !string.IsNullOrEmpty(mdfe.InfoEmpresa.Nome))
+				.ThenByDescending(mdfe => mdfe.DataDeEmissao)
+				.First()
+				.InfoEmpresa.Nome;
 		}
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -91,6 +152,10 @@
 			[DataMember(Name = "A", EmitDefaultValue = false)]
 			public int IdMDFe { get; set; }
 
+			/// <summary>
+			/// Key of the record's company in Empresas. Normaliza overwrites it when InfoEmpresa
+			/// has a different Id that is not 0.
+			/// </summary>
 			[DataMember(Name = "B", EmitDefaultValue = false)]
 			public int IdEmpresa { get; set; }
 
@@ -129,7 +194,8 @@
 
 			/// <summary>
 			/// Excluded from serialization, so this is null on a deserialized record until
-			/// Denormaliza sets it.
+			/// Denormaliza sets it. Normaliza takes the company from here; when its Id is 0, the
+			/// record's IdEmpresa is used as the id instead.
 			/// </summary>
 			[IgnoreDataMember]
 			public Empresa InfoEmpresa { get; set; }
